Every session of the example harness starts at the splash screen, so a script that only wants to check one level has to wait out the splash, click through the main menu and pick a level before it can test anything. The harness also has no way to say which scenes exist. A script or a test should be able to start at any registered scene, or jump to one mid-session, and see the list of scene names. An unknown name should be refused rather than half-loaded. Today's behaviour of Game.Start() and of every existing command must stay the same.

Start always ends by calling Application.LoadLevel ("Splash") and running one frame. Its own comment says that LoadLevel only records the name and that the frame builds the scene at its end. So the first command of every session runs inside the splash scene. The tests call Game.Start () and then feed lines to Game.Do, so any test of a level first has to play through Splash, Main and GameLevel. That means a wait long enough for the splash, a click on btn_play, and a click on a btnLevel button. Each of those steps depends on scripts that have nothing to do with the level being tested. A change to the splash timing or the menu buttons would break level tests that never meant to cover them.

Do has no command that changes scene. Its switch knows wait, click, tap, key, aim, fire, zoom and show, and anything else falls through to "can't do: " plus the line. Today "load GamePlay" prints "can't do: load GamePlay" and runs no frame. There is also no way to list the scenes. Their names live only in the Register calls, and the Start comment repeats their indices by hand.

My plan is to keep the scene names in one static array, scenes, in the order Splash, Main, GameLevel, "1" to "9", GamePlay. Start registers from that array, so the array order is the registration order. The indices in the comment then follow from it: Splash 0, Main 1, GameLevel 2, levels "1" to "9" at 3 to 11, and GamePlay 12.

I do not know the delegate type Engine.Register takes, so I cannot store builders in an Action table without risking a compile error. Instead the loop over scenes chooses a method group by name. Splash goes to Splash, Main to MainMenu, GameLevel to GameLevel, and everything else to Level, which already builds both the numbered levels and GamePlay. Each Register call still passes a method group, exactly as now, so it binds to whatever delegate type Register has.

Start gains an optional parameter first, which defaults to "Splash". Game.Start () with no argument therefore behaves as it does today: the same reset, the same Gun.isFired clearing, the same registrations in the same order, LoadLevel ("Splash") and one frame.

With a name, for example Game.Start ("GamePlay"), the same steps run but LoadLevel records "GamePlay". That frame builds the level at its end, so the player, gun, birds and soldier wake and start on the first command's frame, just as the splash objects do now. A test can then write "aim bird1" and "fire" straight away. Prefs are still emptied by Reset, so a level started this way starts from a clean state.

A name that is not in scenes makes Start throw ArgumentException("no scene " + first). The check comes before Engine.Reset, so a bad call leaves the previous session untouched. I prefer throwing to falling back to Splash. A test that misspells a scene should fail loudly, not quietly run the splash and then report some unrelated missing object. The check is a small IsScene helper built on Array.IndexOf, and it matches names exactly, case included. A null name gives an index of -1, so it is refused the same way.

I considered letting scenes be chosen by index as well, since LoadLevel(int) exists. The levels, however, are named "1" to "9". "load 3" would be ambiguous: is it the scene named "3" at index 5, or the scene at index 3, which is named "1"? Names only avoids that. The array comment says so, and the scenes command prints each index next to its name for anyone comparing against Application.loadedLevel.

Main takes the first command-line argument as the starting scene and uses Splash when there is none. Main checks the name with IsScene itself and prints "no scene " plus the name before returning. It does not catch ArgumentException around Start. A catch there would also swallow any ArgumentException thrown by scene code while the first frame builds the scene, and that should crash visibly. Changing Main's signature to take string[] args is still a valid entry point, and nothing calls Main directly.

Inside a session, "load <name>" is the jump. It breaks to the error line when the name is missing or unknown, like the other commands with bad arguments. "load 10" therefore prints "can't do: load 10", because "10" is not a scene name. A good name records it with Application.LoadLevel and runs one frame, which builds the new scene at its end.

Two properties of that frame matter and belong in the comment. It is an ordinary frame of the current scene with no input, so the current scripts get one more Update before the scene is torn down. If one of them loads a level itself during that frame, the later request probably wins; that still has to be checked against Engine. The jump also deliberately keeps prefs and Gun.isFired, because only Start clears them. This matches what a script's own LoadLevel does, and it lets a test unlock levels in GameLevel and then jump straight to a level with those prefs still stored.

The "scenes" command prints each name with its index, one per line, indented the way show indents. It runs no frame, so the Do summary now lists it with aim and show among the commands that run none. It also says that load runs one frame with no input and that an unknown scene falls through to the error line. I am also rewording the Start summary and its LoadLevel comment, which both speak of Splash specifically, so they describe the first scene in general.

A test should pin down that Game.Start () followed by show still reports scene Splash after one command. Game.Start ("GamePlay") followed by any frame should show the level objects, such as bird1 and btnPause, as active. Game.Start ("Level") should throw ArgumentException with the message "no scene Level" and leave the engine as it was. "load GameLevel" from the main menu should reach GameLevel after its frame and keep any prefs already stored. "load nowhere" should print "can't do: load nowhere", and "scenes" should print thirteen lines, from "0 Splash" to "12 GamePlay".

@@ -5,42 +5,71 @@
 
 public static class Game
 {
+	// Scene names in registration order, so a name's position here is its index for
+	// Application.loadedLevel and LoadLevel(int). The levels are named by digits, so a scene is
+	// always chosen by name and never by index.
+	static readonly string[] scenes = { "Splash", "Main", "GameLevel", "1", "2", "3", "4", "5", "6", "7", "8", "9", "GamePlay" };
+
 	/// <summary>
-	/// Runs Start, then one command per line until input ends or a script calls Application.Quit,
-	/// which sets Engine.quit.
+	/// Runs Start at the scene named by the first argument, or at Splash with none, then one
+	/// command per line until input ends or a script calls Application.Quit, which sets
+	/// Engine.quit. An unknown scene name prints "no scene" and the name, and runs nothing.
 	/// </summary>
-	public static void Main ()
-	{
-		Start ();
+	public static void Main (string[] args)
+	{
+		string first = args.Length > 0 ? args[0] : "Splash";
+		if (!IsScene (first)) {
+			Console.WriteLine ("no scene " + first);
+			return;
+		}
+		Start (first);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null)
 			Do (line);
 	}
 
 	/// <summary>
+	/// Starts over at the named scene, Splash by default, so a test can begin at a level without
+	/// clicking through the menus. A name that is not a scene throws ArgumentException before
+	/// anything is reset.
 	/// Reset empties the engine, prefs included, and the static Gun.isFired is cleared by hand.
-	/// Registration order fixes the indices used by Application.loadedLevel and LoadLevel(int):
-	/// Splash 0, Main 1, GameLevel 2, levels "1" to "9" at 3 to 11, and GamePlay 12.
+	/// Registration follows the scenes array, which fixes the indices used by
+	/// Application.loadedLevel and LoadLevel(int): Splash 0, Main 1, GameLevel 2, levels "1" to
+	/// "9" at 3 to 11, and GamePlay 12.
 	/// </summary>
-	public static void Start ()
-	{
+	public static void Start (string first = "Splash")
+	{
+		if (!IsScene (first))
+			throw new ArgumentException ("no scene " + first);
 		Engine.Reset ();
 		Gun.isFired = false;
-		Engine.Register ("Splash", Splash);
-		Engine.Register ("Main", MainMenu);
-		Engine.Register ("GameLevel", GameLevel);
-		for (int i = 1; i <= 9; i++)
-			Engine.Register (i.ToString (), Level);
-		Engine.Register ("GamePlay", Level);
-		// LoadLevel only records the name. The Frame below builds Splash at its end, so the splash
-		// objects wake and start on the first command's frame.
-		Application.LoadLevel ("Splash");
+		foreach (string name in scenes) {
+			if (name == "Splash")
+				Engine.Register (name, Splash);
+			else if (name == "Main")
+				Engine.Register (name, MainMenu);
+			else if (name == "GameLevel")
+				Engine.Register (name, GameLevel);
+			else
+				Engine.Register (name, Level);
+		}
+		// LoadLevel only records the name. The Frame below builds the first scene at its end, so
+		// its objects wake and start on the first command's frame.
+		Application.LoadLevel (first);
 		Engine.Frame ();
 	}
 
+	// True for a registered scene name. Names are matched exactly, case included, and null is
+	// never a scene.
+	static bool IsScene (string name)
+	{
+		return Array.IndexOf (scenes, name) >= 0;
+	}
+
 	/// <summary>
-	/// Input commands set their input in Engine and run a frame, whose end clears it; aim and show
-	/// run none. A missing object, a bad number or an unknown word falls through to the error line.
+	/// Input commands set their input in Engine and run a frame, whose end clears it; aim, show
+	/// and scenes run none, and load runs one frame with no input. A missing object, a bad number,
+	/// an unknown scene or an unknown word falls through to the error line.
 	/// </summary>
 	public static void Do (string line)
 	{
@@ -87,6 +116,19 @@
 			return;
 		case "show":
 			Show ();
+			return;
+		case "load":
+			if (w.Length < 2 || !IsScene (w[1])) break;
+			// Jumps to a scene as a script's LoadLevel would, keeping prefs and Gun.isFired, which
+			// Start clears. The current scene still runs this frame, and the frame builds the new
+			// scene at its end, so its objects wake and start on the next command's frame.
+			Application.LoadLevel (w[1]);
+			Engine.Frame ();
+			return;
+		case "scenes":
+			// Lists the names load accepts, each with its index in Application.loadedLevel.
+			for (int i = 0; i < scenes.Length; i++)
+				Console.WriteLine ("  " + i + " " + scenes[i]);
 			return;
 		}
 		Console.WriteLine ("can't do: " + line);
